The guild battle reward popup always opens on the result tab. Code that wants to send the player straight to the score rewards or the rank rewards has no way to ask for that, so the player has to tap again to reach the right list.

Let the code that opens the window choose the starting tab by putting a `tagMode` entry in the window's Hashtable: 1 for results, 2 for scores, 3 for ranks. With no Hashtable, no entry, or a value that is none of these, the popup must still open on the result tab.

OnWindowOpen takes a Hashtable, but its own summary says that every opening lands on tab 1, and the method finishes with a fixed call to OnTag1Click(optionTag1). Whatever a caller puts in the arguments, the starting tab is decided by that one line. The popup has three tabs with different content, so a button elsewhere that is about rank rewards can only open the result panel and leave the last step to the player.

Setting curTagMode from outside looks like a shortcut, since it is public and RefreshUI reads it, but it does not work. The opening runs the first tab's handler, and the comment on the field says each handler sets it before redrawing, so a value of 3 assigned beforehand is overwritten with 1. Assigning it after opening is no better: the number alone neither swaps the tab sprites nor changes the visible panel. The choice has to go through the handlers, because by the header comment they do the sprites, the panel, the mode and the redraw together.

That makes the window arguments the natural carrier. They already arrive in OnWindowOpen, they belong to a single opening, and nothing stays behind to affect the next one. I prefer this to a public method that callers invoke after opening, which would draw the result tab first and then switch. I also decide against remembering the last tab viewed, because that would change what existing callers get without their asking. The key is a public constant, OpenTagKey, with the value "tagMode", next to curTagMode because the numbers mean the same thing in both.

The work splits into two small private methods. ReadOpenTag turns the Hashtable into a number, and OpenTag picks the handler for it. In OpenTag, 2 and 3 have their own cases and the default branch is the result tab. This deliberately differs from RefreshUI, where any value other than 1 and 2 means the rank tab. For an argument from outside, an unknown number should give today's behaviour and not quietly land on the ranks.

The argument needs some care in reading. The Hashtable may well be null for callers that have nothing to pass, and indexing a missing key gives null, so both cases return 1 before anything is converted. The class is also exposed to Lua, and a number boxed there is not guaranteed to be an int, so a direct cast could throw during opening. Parsing the value's text accepts an int, a long or a numeric string alike, and anything unparsable falls back to 1.

Take a Hashtable with "tagMode" set to 3. Under the present lines the entry is ignored, OnTag1Click runs and the result panel is shown. Under the new ones ReadOpenTag returns 3, OpenTag calls OnTag3Click and the popup starts on the rank rewards. With a null Hashtable, ReadOpenTag returns 1 and the default branch makes the same OnTag1Click(optionTag1) call as today. With "tagMode" set to 7, the number parses but matches no case, so the result tab opens again.

The panel switching just before the call in OnWindowOpen can stay as it is. It turns the rank panel on, and whichever handler follows shows only its own panel. One comment does become false, though: the summary on OnWindowOpen, which promises tab 1 and names OnTag1Click; the header stays true, but it should say how the starting tab is chosen. It still has to be checked that no existing caller already passes an entry called "tagMode" for some other purpose, though that is unlikely.

A test should open the window with 2 and with 3 and check curTagMode and the visible panel each time. It should then cover a null Hashtable, an empty one, the number 7 and a word such as "rank", all of which must end on mode 1. A long holding 2 is worth adding, since that is the case a cast to int would break. One more check is to open with 3 and then again without the entry, which should return to the result tab.

@@ -2,7 +2,8 @@
  * Guild battle reward popup with three tabs. Tab 1 shows three result reward bars, tab 2 shows a
  * looping scroll of score rewards, and tab 3 shows a list of rank rewards plus the player's own
  * guild score and rank. Each tab handler swaps the tab sprites, shows only its own panel, stores
- * curTagMode and calls RefreshUI, which draws the panel for that mode. Reward data comes from
+ * curTagMode and calls RefreshUI, which draws the panel for that mode. The window opens on tab 1
+ * unless the opening Hashtable asks for another tab under OpenTagKey. Reward data comes from
  * GuildBattleManager and LocalData. The popup also redraws when "refreshWorldBossLoot" arrives on
  * the "Data" channel, and its two subscriptions are added in OnInitialize and removed in
  * OnDestroy.
@@ -64,6 +65,12 @@
         /// </summary>
         public int curTagMode = 1;
 
+        /// <summary>
+        /// Key under which the Hashtable given to OnWindowOpen may hold the tab to start on. The
+        /// value is 1, 2 or 3, numbered like curTagMode.
+        /// </summary>
+        public const string OpenTagKey = "tagMode";
+
         public GuildBattleLootPopupUI()
         {
 
@@ -80,8 +87,9 @@
         }
 
         /// <summary>
-        /// Every opening lands on tab 1. The rank panel turned on here is hidden again by
-        /// OnTag1Click, which leaves only the result panel visible and redraws it.
+        /// An opening lands on tab 1 unless hash asks for tab 2 or 3 under OpenTagKey. The rank
+        /// panel turned on here does not decide anything, because the tab handler that OpenTag
+        /// calls leaves only its own panel visible and redraws it.
         /// </summary>
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
@@ -94,7 +102,7 @@
             scorePart.SetActive(false);
             resultPart.SetActive(false);
             rankPart.SetActive(true);
-            OnTag1Click(optionTag1);
+            OpenTag(ReadOpenTag(hash));
         }
 
         public override void LoadContent()
@@ -161,6 +169,43 @@
         void OnCloseBtnClick(GameObject btn)
         {
             Singleton<MMUIManager>.Instance.CloseWindow("GuildBattleLootPopup");
+        }
+
+        /// <summary>
+        /// Returns the tab number stored under OpenTagKey, or 1 when there is none or it is not a
+        /// whole number.
+        /// </summary>
+        private int ReadOpenTag(Hashtable hash)
+        {
+            if (hash == null || hash[OpenTagKey] == null)
+            {
+                return 1;
+            }
+            // The value is parsed from its text and not cast, because a number passed in from Lua
+            // need not be boxed as an int.
+            int tag;
+            if (int.TryParse(hash[OpenTagKey].ToString(), out tag))
+            {
+                return tag;
+            }
+            return 1;
+        }
+
+        private void OpenTag(int tag)
+        {
+            switch (tag)
+            {
+                case 2:
+                    OnTag2Click(optionTag2);
+                    break;
+                case 3:
+                    OnTag3Click(optionTag3);
+                    break;
+                default:
+                    // Unknown numbers open the result tab, the same as no request at all.
+                    OnTag1Click(optionTag1);
+                    break;
+            }
         }
 
         void OnTag1Click(GameObject btn)
